The offline half of the PIN screen is hard to follow and risky to extend. One long method walks through every offline way of signing in, and the reason for a refusal travels back to the submit step through shared state that must be reset by hand. The rule for when a tablet can sign staff in, and the wording that names it, are each written twice.

Restructure this so that each way of signing in stands on its own and every attempt carries its own outcome and message. Order, messages, header text and navigation must stay exactly as members know them.

What needs attention is how an offline attempt reports back. `TryOfflineUnlockAsync` returns a bool, and when that bool is false the reason sits in the `_offlineError` field, which its own doc comment says "may say why". `Submit` then reads the field, falls back to the generic text if it is null, and sets it to null so the next failure does not show this one's message. The result of one call is split between a return value and a field that outlives the call.

I don't see a wrong message coming out of this today, because each assignment to `_offlineError` is followed at once by `return false`, and `Submit` clears the field after reading it. But that correctness depends on every exit following the same convention. A new way of signing in that forgets to set the field, or a new early return in `Submit` that skips the reset, would break it without any compiler complaint. That is the cause I want to remove, and it is structural rather than a single faulty line.

The second awkwardness is the length of the method. It tries this tablet's own list while the check is running, then a venue tablet, then the staff list, then the stored session. Four of those steps contain the same success block, which calls `SignedInAsync(online: false)` and returns true. The differences that matter, such as which verdicts are final and which fall through, are buried between the repetitions.

The offline outcomes are really three and not two: the member is signed in, the attempt is refused, or this route has no verdict and the next one should be tried. A bool cannot say the third, which is why everything has to live in one method body. I introduce a small private record, `OfflineAttempt`, holding an `OfflineStep` and an optional message, and let each route return one. The routes can then be separate methods, and `TryOfflineUnlockAsync` shrinks to the order in which they run.

A lighter option is to keep the bool and add an out parameter for the message, but async methods cannot have out parameters. A tuple of bool and string would work for the outer call, yet it still has no way to express falling through. Throwing for a refusal would turn an ordinary wrong PIN into an exception. A named three-way result is the smallest thing that fits all the exits.

The stored session needs a little care. Its refusal message depends on what the staff list said: a member who is not listed, with someone else's session on the device, gets the "other user" message, while otherwise the list's own verdict supplies the text. So I have the staff list route hand its verdict directly to the stored session route, rather than have the outer method remember it. The outer method therefore names three routes and the last one includes the hand-over, which I say in its comment. It also means the last route never answers `TryNext`.

Take staff id "12" with PIN "3456", no network, no verdict from a venue tablet, a list that answers `NotListed`, and a stored session belonging to "34". At present the method writes the `mobile.pin.offline.otherUser` text into `_offlineError` and returns false, and `Submit` shows it and clears the field. With the new shape, `TryStoredSessionAsync` returns `Refused` with that same text, and `Submit` reads it from the returned value. The member sees the same line, and there is nothing left to clear.

Now take the same input with no stored session at all. The verdict stays `NotListed`, for which the message is null, so today `_offlineError` remains null and the fallback picks `orgLogin.networkErrorDesc`. In the new form `Refused` carries null and the same fallback applies. A null message on a refusal is therefore legitimate, and the record's comment says so, since someone might otherwise be tempted to make the message mandatory.

When the server itself rejects the PIN, the outcome is not `NetworkError` and no offline route runs. `Submit` then holds a null attempt, the signed-in test is false, and the message comes from `result.ErrorMessage` or `pinLogin.error`, as now. Navigation after an offline success moves into `Submit`, next to the place where the result is judged. It is still awaited inside the same try block, before `IsBusy` is reset, so its timing relative to the rest of the method does not shift.

The routes take the staff id and the PIN as parameters instead of reading `StaffId` and `_pin` each time. Within one attempt the two ways probably always agree, since the keypad ignores input while the screen is busy. Even so, the parameters make it plain that every route judges the credentials that were submitted. The comparison with the stored session keeps its trimming and ordinal rules, so "07" and "7" remain different members.

The timing around the running check must survive the split. `TryOwnListDuringCheckAsync` still copies `_offlineCheck` to a local first, tries the local list at once, and only then awaits the check. Because the venue tablet route starts after that method returns, it still reads `_agentSearchFailedAt` after the check has written it. A search that failed 45 seconds earlier is still skipped and one that failed 65 seconds earlier is repeated. The comment beside the clearing of `_offlineCheck` names the method that reads it, so it has to name the new one.

The header text has the same kind of duplication on a smaller scale. The test for a tablet that has a list and can sign someone in appears in `DescribeOffline` and again, negated, where the last user is suggested. The choice between "this tablet" and the agent's name is spelled out for both the connected and the no-list message. If one copy of either moved, the header could claim one thing while the suggestion assumed another. I give each a single helper that takes the options object, which also copes with a missing agent.

None of this reaches outside the class. The dependency container registers the view model behind its interface, and the page asks only whether it blocks the back button, and I touch neither the constructor nor that property. The new types are private and nested. The localization keys are the same ones, passed the same arguments, so no resource files need to follow.

Tests should pin the order and the exits, with a substituted authentication service. A "wrong PIN" from a venue tablet must end the attempt without asking the staff list for its verdict. `NotListed` and `Expired` must both reach the stored session, and any other failed list verdict must not. I would also cover the two stored session examples above, and a refused offline attempt followed by an online rejection, which must show only the second message. Finally, each offline success should lead to exactly one `SignedInAsync` call with `online` false.

@@ -47,11 +47,6 @@
     private string _pin;
 
     /// <summary>
-    /// The message left by the offline attempt, shown instead of the online one.
-    /// </summary>
-    private string? _offlineError;
-
-    /// <summary>
     /// The offline check while it runs; null once it has finished.
     /// </summary>
     private Task? _offlineCheck;
@@ -345,19 +340,23 @@
 
             // No network is not a wrong PIN: without the server, the offline
             // routes are the only ones left to try.
-            if (result.Outcome == AuthOutcome.NetworkError && await TryOfflineUnlockAsync())
+            var offline = result.Outcome == AuthOutcome.NetworkError
+                ? await TryOfflineUnlockAsync(StaffId, _pin)
+                : null;
+            if (offline?.Step == OfflineStep.SignedIn)
+            {
+                await Coordinator.Instance.SignedInAsync(online: false);
                 return;
+            }
 
             // Only the PIN is cleared; the staff id stays for the retry.
             SetPin(string.Empty);
             ActiveField = Field.Pin;
             // An offline message takes precedence over the online one, because it speaks for the
             // last route actually tried.
-            ErrorMessage = _offlineError ?? (result.Outcome == AuthOutcome.NetworkError
+            ErrorMessage = offline?.Message ?? (result.Outcome == AuthOutcome.NetworkError
                 ? LocalizationService["orgLogin.networkErrorDesc"]
                 : result.ErrorMessage ?? LocalizationService["pinLogin.error"]);
-            // Cleared after use so the next failed attempt does not show this one's message.
-            _offlineError = null;
         }
         finally
         {
@@ -399,9 +398,28 @@
     /// still running, then a venue tablet, then the listed staff, and last the
     /// session stored for this member.
     /// </summary>
-    /// <returns>Whether the member is signed in; otherwise
-    /// <see cref="_offlineError"/> may say why.</returns>
-    private async Task<bool> TryOfflineUnlockAsync()
+    /// <returns>How the attempt ended. It is the caller's job to move on after
+    /// a sign-in, or to show the message of a refusal.</returns>
+    private async Task<OfflineAttempt> TryOfflineUnlockAsync(string staffId, string pin)
+    {
+        var attempt = await TryOwnListDuringCheckAsync(staffId, pin);
+
+        if (attempt.Step == OfflineStep.TryNext)
+            attempt = await TryVenueTabletAsync(staffId, pin);
+
+        // The last route hands over to the stored session by itself, so it always ends the
+        // attempt one way or the other.
+        if (attempt.Step == OfflineStep.TryNext)
+            attempt = await TryStaffListAsync(staffId, pin);
+
+        return attempt;
+    }
+
+    /// <summary>
+    /// Tries this tablet's own list while the offline check is still running,
+    /// then waits for the check. Does nothing once the check has finished.
+    /// </summary>
+    private async Task<OfflineAttempt> TryOwnListDuringCheckAsync(string staffId, string pin)
     {
         // Copy the task first. RunOfflineCheckAsync sets the field to null when it finishes, so a
         // finished check can clear the field while this method is between the check and the await.
@@ -410,76 +428,84 @@
         {
             // This route runs only while the tablet is still checking. It tries this tablet's own
             // list at once, so a PIN typed during the check does not wait on the search.
-            var local = await _authenticationService.OfflineStaffSignInAsync(StaffId, _pin, false);
+            var local = await _authenticationService.OfflineStaffSignInAsync(staffId, pin, false);
             if (local.IsSuccess)
-            {
-                await Coordinator.Instance.SignedInAsync(online: false);
-                return true;
-            }
+                return OfflineAttempt.SignedIn;
 
             // Wait for the check to finish so that _agentSearchFailedAt reflects the search it
             // just ran before we decide whether to search again.
             await check;
         }
 
+        return OfflineAttempt.TryNext;
+    }
+
+    /// <summary>
+    /// Asks a venue tablet, searching for one unless a search has failed within
+    /// <see cref="AgentSearchSkipWindow"/>.
+    /// </summary>
+    private async Task<OfflineAttempt> TryVenueTabletAsync(string staffId, string pin)
+    {
         // Example: the search failed at 12:00:00. A PIN at 12:00:45 is 45 s later, under 60 s, so
         // it skips the search. A PIN at 12:01:05 searches again.
         var skipSearch = _agentSearchFailedAt is { } failedAt
             && DateTime.UtcNow - failedAt < AgentSearchSkipWindow;
 
-        var agent = await _authenticationService.AgentStaffSignInAsync(StaffId, _pin, !skipSearch);
+        var agent = await _authenticationService.AgentStaffSignInAsync(staffId, pin, !skipSearch);
         if (agent.IsSuccess)
-        {
-            await Coordinator.Instance.SignedInAsync(online: false);
-            return true;
-        }
+            return OfflineAttempt.SignedIn;
 
         // A venue tablet that answered "wrong PIN" or "locked out" ends the attempt. The later
         // routes are not tried, so they cannot get round its verdict.
-        if (agent.Outcome is OfflinePinOutcome.WrongPin or OfflinePinOutcome.LockedOut)
-        {
-            _offlineError = OfflineMessage(agent);
-            return false;
-        }
-
-        var listed = await _authenticationService.OfflineStaffSignInAsync(StaffId, _pin, true);
+        return agent.Outcome is OfflinePinOutcome.WrongPin or OfflinePinOutcome.LockedOut
+            ? OfflineAttempt.Refused(OfflineMessage(agent))
+            : OfflineAttempt.TryNext;
+    }
+
+    /// <summary>
+    /// Tries the listed staff, and hands over to the stored session when the
+    /// list cannot judge this member.
+    /// </summary>
+    private async Task<OfflineAttempt> TryStaffListAsync(string staffId, string pin)
+    {
+        var listed = await _authenticationService.OfflineStaffSignInAsync(staffId, pin, true);
         if (listed.IsSuccess)
-        {
-            await Coordinator.Instance.SignedInAsync(online: false);
-            return true;
-        }
+            return OfflineAttempt.SignedIn;
 
         // Only "not listed" and "expired" fall through to the stored session. Any other verdict is
         // final and keeps its own message.
-        if (listed.Outcome is not (OfflinePinOutcome.NotListed or OfflinePinOutcome.Expired))
-        {
-            _offlineError = OfflineMessage(listed);
-            return false;
-        }
-
+        return listed.Outcome is OfflinePinOutcome.NotListed or OfflinePinOutcome.Expired
+            ? await TryStoredSessionAsync(staffId, pin, listed)
+            : OfflineAttempt.Refused(OfflineMessage(listed));
+    }
+
+    /// <summary>
+    /// Tries the session stored on this tablet.
+    /// </summary>
+    /// <param name="staffId">The staff id as typed.</param>
+    /// <param name="pin">The PIN as typed.</param>
+    /// <param name="listed">What the staff list said, which decides the message
+    /// when the session is missing or belongs to someone else.</param>
+    private async Task<OfflineAttempt> TryStoredSessionAsync(string staffId, string pin, OfflinePinResult listed)
+    {
         // The stored session only unlocks the member it belongs to.
         var restored = await _authenticationService.RestoreSessionAsync();
         // Compared as text after trimming, so "07" and "7" are different members.
-        if (restored is null || !string.Equals(restored.Trim(), StaffId.Trim(), StringComparison.Ordinal))
+        if (restored is null || !string.Equals(restored.Trim(), staffId.Trim(), StringComparison.Ordinal))
         {
             // Show "other user" only when the member is not listed and a session exists for
             // someone else. Otherwise use the list's message, which may be null and leave the
             // generic error.
-            _offlineError = listed.Outcome == OfflinePinOutcome.NotListed && restored is not null
-                ? OfflineMessage(new OfflinePinResult(OfflinePinOutcome.OtherUser, 0))
-                : OfflineMessage(listed);
-            return false;
-        }
-
-        var unlocked = await _authenticationService.OfflineUnlockAsync(StaffId, _pin);
-        if (unlocked.IsSuccess)
-        {
-            await Coordinator.Instance.SignedInAsync(online: false);
-            return true;
-        }
-
-        _offlineError = OfflineMessage(unlocked);
-        return false;
+            var verdict = listed.Outcome == OfflinePinOutcome.NotListed && restored is not null
+                ? new OfflinePinResult(OfflinePinOutcome.OtherUser, 0)
+                : listed;
+            return OfflineAttempt.Refused(OfflineMessage(verdict));
+        }
+
+        var unlocked = await _authenticationService.OfflineUnlockAsync(staffId, pin);
+        return unlocked.IsSuccess
+            ? OfflineAttempt.SignedIn
+            : OfflineAttempt.Refused(OfflineMessage(unlocked));
     }
 
     /// <summary>
@@ -508,7 +534,7 @@
 
             // Unless a tablet can already sign staff in from its list, suggest
             // whoever signed in last.
-            if (options.Agent is not { HasList: true, CanSignIn: > 0 }
+            if (!TabletSignsStaffIn(options)
                 && options.LastUser?.StaffId is { Length: > 0 } last
                 && string.IsNullOrEmpty(StaffId))
             {
@@ -526,11 +552,26 @@
         }
         finally
         {
-            // Cleared whether the check succeeds or fails. TryOfflineUnlockAsync reads null as
-            // "finished".
+            // Cleared whether the check succeeds or fails. TryOwnListDuringCheckAsync reads null
+            // as "finished".
             _offlineCheck = null;
         }
     }
+
+    /// <summary>
+    /// Whether a tablet was found that can sign staff in from its list.
+    /// </summary>
+    private static bool TabletSignsStaffIn(OfflineSignInOptions options)
+        => options.Agent is { HasList: true, CanSignIn: > 0 };
+
+    /// <summary>
+    /// The found tablet as the header line names it; empty when it has no name
+    /// or none was found.
+    /// </summary>
+    private string TabletName(OfflineSignInOptions options)
+        => options.Agent is { IsThisTablet: true }
+            ? LocalizationService["mobile.pin.agent.thisTablet"]
+            : options.Agent?.AgentName ?? string.Empty;
 
     private string DescribeOffline(OfflineSignInOptions options)
     {
@@ -538,24 +579,14 @@
         if (!options.VenueHasAgent)
             return string.Empty;
 
-        if (options.Agent is { HasList: true, CanSignIn: > 0 })
-        {
-            return LocalizationService.Format(
-                "mobile.pin.agent.connected",
-                options.Agent.IsThisTablet
-                    ? LocalizationService["mobile.pin.agent.thisTablet"]
-                    : options.Agent.AgentName ?? string.Empty);
-        }
+        if (TabletSignsStaffIn(options))
+            return LocalizationService.Format("mobile.pin.agent.connected", TabletName(options));
 
         // With no venue tablet found the message is "not found". Otherwise it names the tablet
         // that has no list.
         var name = options.Agent is null
             ? LocalizationService["mobile.pin.agent.notFound"]
-            : LocalizationService.Format(
-                "mobile.pin.agent.noList",
-                options.Agent.IsThisTablet
-                    ? LocalizationService["mobile.pin.agent.thisTablet"]
-                    : options.Agent.AgentName ?? string.Empty);
+            : LocalizationService.Format("mobile.pin.agent.noList", TabletName(options));
 
         var last = options.LastUser is { } user
             ? LocalizationService.Format("mobile.pin.agent.onlyLast", $"{user.FirstName} {user.LastName}".Trim())
@@ -592,6 +623,42 @@
             PinDots[i].IsFilled = i < value.Length;
     }
 
+    /// <summary>
+    /// Where an offline route leaves the attempt.
+    /// </summary>
+    private enum OfflineStep
+    {
+        /// <summary>
+        /// The route has no verdict on this member; the next one is tried.
+        /// </summary>
+        TryNext,
+
+        /// <summary>
+        /// The member is signed in.
+        /// </summary>
+        SignedIn,
+
+        /// <summary>
+        /// The attempt is over and the member is not signed in.
+        /// </summary>
+        Refused
+    }
+
+    /// <summary>
+    /// The outcome of an offline route, or of the whole offline attempt.
+    /// </summary>
+    /// <param name="Step">Where the route leaves the attempt.</param>
+    /// <param name="Message">Why it was refused; null when there is nothing
+    /// particular to say, which leaves the generic error.</param>
+    private sealed record OfflineAttempt(OfflineStep Step, string? Message)
+    {
+        public static OfflineAttempt TryNext { get; } = new(OfflineStep.TryNext, null);
+
+        public static OfflineAttempt SignedIn { get; } = new(OfflineStep.SignedIn, null);
+
+        public static OfflineAttempt Refused(string? message) => new(OfflineStep.Refused, message);
+    }
+
     public enum Field
     {
         StaffId,
